The status list keeps every row it has ever cached. When a status is deleted on the server, the refresh still leaves it in the list and saves it back to isolated storage, so a screen can go on offering it for good.

Screens should be able to ask for such rows to be dropped, through a RemoverAusentes option that is off by default and can also be given as a second constructor argument. Rows may go only when a successful load shows they are really gone. An "itensRemovidos" notification should follow when any were dropped. Existing callers must see no difference.

The refresh works as a merge. For each loaded entity the callback looks for a row with the same idSituacoesProdutos, removes it if found, and appends the server's version. Nothing in that loop looks at the rows the server did not send, and the comment beside it says as much: they are never dropped. Right after the loop, SetTodosSituacoesProdutos stores the result. A status deleted on the server therefore survives the refresh, goes back into isolated storage, and is there again as the starting point next time.

With values: the cache holds ids 4 and 7, and the server now has 7 and 9. Today the loop turns [4, 7] into [4, 7, 9]. If 4 was deleted, no later refresh gets rid of it, because every later reply also says nothing about 4. With the option on, the merge still produces [4, 7, 9], then 4 is found to be missing from the reply and is dropped, so [7, 9] is what gets stored.

The merge can't simply become a replacement for everyone. The query takes at most 50 rows, so a missing id has two possible meanings: the row is gone, or it fell outside the 50. Keeping unknown rows is a sensible default under that limit, and it is what current screens get. I know of two product screens that bind a combo box to ListaTodosSituacoesProdutos, one building the object with false and the other with no arguments. Neither should change behaviour, so this has to be opt-in.

The rule that makes dropping safe is the size of the reply. If fewer than 50 rows come back, the limit did not cut anything, so the reply is the whole set and a missing id really is missing. If exactly 50 come back, I can't tell a table of 50 from a table of 500, so I keep everything. That errs towards a stale row staying a while longer, which is much milder than a valid status vanishing from a form.

The number in the query and the number in that test must be the same, otherwise the rule silently stops being true. If someone later raised the Take to 200 and left the test at 50, a complete reply of 120 rows would never clean anything; lowering it to 20 would be worse, since a cut reply of 20 would look complete. So the 50 moves into a constant, LimiteCarga, used by both. The query itself still asks for 50.

I considered asking the service for a total count and comparing that with the rows received. It would settle the case of exactly 50, but it changes the request sent on every load, and I would have to check how the service answers it. Comparing against the limit needs nothing new from the server. One assumption does remain to be checked: that the service applies no lower cap of its own to this query, because a short reply would then no longer mean a complete one.

A failed load is the dangerous case. Its Entities collection is probably empty, and an empty reply is below the limit, so the size rule alone would read a network failure as "every status was deleted" and wipe the cache just when it is most useful. The call is therefore guarded by lo.HasError as well as by the option. A successful empty reply is different: there the server really has no rows, the list becomes empty, and the existing check after the save raises "semItens" without further work.

Order matters a little. I drop rows after the merge instead of before it. Take a cache of [4] and a reply of [7]: dropping first would leave a bound combo box empty for a moment, while merging first goes through [4, 7] to [7]. It must also happen before SetTodosSituacoesProdutos, or the stale row would be written to storage once more. Removal works in place on the same collection, since replacing the instance would leave screens bound to the old one.

A screen may have the dropped status selected, so it deserves to hear about it. The class already signals its stages through OnPropertyChanged with plain names such as "semItens" and "loadIniciado", so I follow that with "itensRemovidos" instead of introducing a separate event. It fires only when at least one row went, and after the save, so a listener finds both the list and the stored copy in their final state. With the option off it never fires.

For setting the option, a public property is enough for code that builds the object with false and calls GetTodosSituacoesProdutos later. Code that wants loading to start in the constructor is better served by a second argument, so I add an overload taking both values and let the existing one-argument constructor pass false for the new one. Its signature stays, which keeps present callers compiling. I prefer the overload to an optional parameter because already built assemblies keep finding the constructor they were compiled against.

The property is read when the reply arrives, not when the load starts. That is the simpler reading, and it means the value in force at merge time decides. The comparison of ids is a nested search, but the dropping step only runs with fewer than 50 received rows and a short status list, so a lookup structure would add code for no gain. The comment that says omitted rows always stay must be qualified, and the description at the top of the file should say when they stay.

Tests should pin the default first: cache [4, 7], reply [7, 9], option off, result [4, 7, 9] and no "itensRemovidos". With the option on, the same input gives [7, 9] and one notification. A reply of 50 rows that lacks id 4 must keep 4, while a reply of 49 must drop it. A load with an error must leave the cached rows alone even with the option on. Finally, a reply that covers every cached id must raise no notification.

@@ -3,9 +3,10 @@
  * refreshed from the domain service. GetTodosSituacoesProdutos picks the cached collection and
  * hands it to SetLista, which refills ListaTodosSituacoesProdutos in place. It then starts an
  * asynchronous load of up to 50 rows. The callback, LoadSituacoesProdutosCompleto, merges the rows
- * by id and calls SetTodosSituacoesProdutos to store the list in isolated storage. The key
- * listaSituacoesProdutos is the same one SituacoesProdutosCadastradas uses, so the two classes
- * read and overwrite each other's cached list.
+ * by id and calls SetTodosSituacoesProdutos to store the list in isolated storage. Cached rows the
+ * server no longer returns stay in the list unless RemoverAusentes is on and the reply is known to
+ * be complete. The key listaSituacoesProdutos is the same one SituacoesProdutosCadastradas uses,
+ * so the two classes read and overwrite each other's cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
 {
     public class SituacoesProdutoCadastrados : INotifyPropertyChanged
     {
+        // Most rows a single load asks for. A reply with fewer rows than this was not cut short.
+        const int LimiteCarga = 50;
+
         DadosContext contexto;
+
+        private bool _removerAusentes = false;
+        /// <summary>
+        /// When true, a successful load also drops the cached rows that the server no longer
+        /// returns, and "itensRemovidos" is raised if any row was dropped. A reply that reaches
+        /// the load limit drops nothing. The value is read when the reply arrives.
+        /// </summary>
+        public bool RemoverAusentes
+        {
+            get { return _removerAusentes; }
+            set { _removerAusentes = value; }
+        }
 
         private ObservableCollection<SituacoesProdutos> _listaTodosSituacoesProdutos = new ObservableCollection<SituacoesProdutos>();
         public ObservableCollection<SituacoesProdutos> ListaTodosSituacoesProdutos
@@ -57,7 +73,15 @@
         /// GetTodosSituacoesProdutos runs.
         /// </summary>
         public SituacoesProdutoCadastrados(bool carregarLista)
-        {
+            : this(carregarLista, false)
+        {
+        }
+        /// <summary>
+        /// Same as above, and also sets RemoverAusentes before any load starts.
+        /// </summary>
+        public SituacoesProdutoCadastrados(bool carregarLista, bool removerAusentes)
+        {
+            RemoverAusentes = removerAusentes;
             try
             {
                 contexto = new DadosContext();
@@ -83,13 +107,20 @@
             foreach (var item in lo.Entities)
             {
                 // Cached ids [4, 7] merged with loaded [7, 9] give [4, 7, 9]: the cached 7 is
-                // removed and the server's 7 appended, and 4 stays because rows the server omits
-                // are never dropped.
+                // removed and the server's 7 appended, and 4 stays because this loop never drops
+                // rows the server omits. With RemoverAusentes on, 4 is dropped further down.
                 var it = ListaTodosSituacoesProdutos.FirstOrDefault((it1) => it1.idSituacoesProdutos == item.idSituacoesProdutos);
                 if (it != null) ListaTodosSituacoesProdutos.Remove(it);
                 ListaTodosSituacoesProdutos.Add(item);
             }
+            // A failed load says nothing about which rows still exist, so it must not empty the
+            // cached list. Dropping comes before the save so that stale rows are not stored again.
+            bool removeuItens = false;
+            if (RemoverAusentes && !lo.HasError)
+                removeuItens = DescartaAusentes(lo.Entities);
             var res = SetTodosSituacoesProdutos();
+            if (removeuItens)
+                this.OnPropertyChanged("itensRemovidos");
             if (ListaTodosSituacoesProdutos.Count == 0)
                 this.OnPropertyChanged("semItens");
             else
@@ -98,6 +129,26 @@
             this.OnPropertyChanged("Pronto");
         }
 
+
+        /// <summary>
+        /// Drops from ListaTodosSituacoesProdutos the rows whose id is not among the loaded ones.
+        /// Returns true when at least one row was dropped.
+        /// </summary>
+        bool DescartaAusentes(IEnumerable<SituacoesProdutos> carregados)
+        {
+            List<SituacoesProdutos> recebidos = carregados.ToList();
+            // A full reply may have been cut at LimiteCarga, so a missing id proves nothing.
+            if (recebidos.Count >= LimiteCarga) return false;
+
+            List<SituacoesProdutos> ausentes = ListaTodosSituacoesProdutos
+                .Where((it1) => !recebidos.Any((it2) => it2.idSituacoesProdutos == it1.idSituacoesProdutos))
+                .ToList();
+            foreach (var i in ausentes)
+            {
+                ListaTodosSituacoesProdutos.Remove(i);
+            }
+            return ausentes.Count > 0;
+        }
 
         public bool SetTodosSituacoesProdutos()
         {
@@ -129,7 +180,7 @@
             SetLista(todosSituacoesProdutos);
             try
             {
-                EntityQuery<SituacoesProdutos> ObjetoQuery = contexto.GetSituacoesProdutosQuery().Take(50);
+                EntityQuery<SituacoesProdutos> ObjetoQuery = contexto.GetSituacoesProdutosQuery().Take(LimiteCarga);
                 contexto.Load<SituacoesProdutos>(ObjetoQuery, LoadSituacoesProdutosCompleto, null);
                 this.OnPropertyChanged("loadIniciado");
             }
